When start is pressed in the frame analyzer before the traffic stream model has sent its first notification, the start check works on the enum's default network layer type instead of the configured one. Depending on that default, the DHCP check is either skipped although a layer is set, or enforced although none is. The decision must follow the model's actual network layer type from the first press, and a type left from an earlier registration must not count. If no type can be determined, the DHCP check must still apply. Behaviour after a notification stays the same.

The start check depends on m_networkLayerType, and the only code that assigns this field is UpdateValuesFromTrafficStreamModel, which runs when the traffic stream model sends a notification. The field is a plain ETrafficStreamNetworkLayer, so before the first notification it holds the enum's default value. The comment on the field says so openly. CheckNetworkLayer compares the field with TrafficStreamNetworkLayerNone and cannot tell a real value from one that nobody has set.

That matters because OnStartPressed combines the two checks as !CheckNetworkLayer() && !CheckDhcpStatus(). When CheckNetworkLayer returns true, CheckDhcpStatus is never called. A wrong answer from the first check therefore decides whether the second one runs at all, and nothing later in that condition corrects it.

I do not know which enum member has the value zero, but the problem exists either way. Suppose TrafficStreamNetworkLayerNone is zero, the model has some other layer configured, no notification has arrived and CheckDhcpStatus would return false. Today the field equals TrafficStreamNetworkLayerNone, CheckNetworkLayer returns true, and start is allowed without the DHCP check. With the type taken from the model, CheckNetworkLayer returns false, CheckDhcpStatus is called and returns false, and start is refused.

Now suppose that zero is some other member, the model is configured with TrafficStreamNetworkLayerNone, and CheckDhcpStatus would again return false. Today CheckNetworkLayer returns false for the untouched field, so start is refused for a configuration that needs no DHCP check. After the change the model supplies TrafficStreamNetworkLayerNone, CheckNetworkLayer returns true and start is not refused. The two cases fail in opposite directions, but they share one cause: the absence of a value is not represented.

So I represent it. The field becomes a nullable ETrafficStreamNetworkLayer, where null means that no notification has supplied a type since the last registration. The assignment in UpdateValuesFromTrafficStreamModel still compiles as it stands, because an enum value converts implicitly to its nullable form. The guard in that method also stays, so a notified object of the wrong type is still rejected there.

CheckNetworkLayer then asks a small private method, GetCurrentNetworkLayerType, for the type. That method returns the cached value when there is one. Otherwise it takes m_modelProvider.TrafficStreamModel, the same object that is registered for notification, casts it to ITrafficStreamInjection and returns its NetworkLayerType. This is the same cast and the same property that the notification handler uses, so both routes should yield the same type for the same model state.

I considered filling the field once in OnRegisterStartStopModelsForNotification by calling the handler directly. That is shorter, but it fixes the value at registration time, and it runs the guard there, so a model of an unexpected type would throw during registration rather than on notification. Reading when start is pressed takes the type at the moment it is needed and leaves registration free of that new failure.

I also considered dropping the cache and always reading from the model. That would make the registration pointless and replace the way this presenter follows its model, which is more than the problem calls for. Once a notification has arrived, the cached value is a real one, and the start check can go on using it exactly as it does today.

The value read from the model is deliberately not stored in the field. If it were stored, the field would no longer mean that a notification delivered the type, and a second press before any notification would reuse the type from the first press. Without storing it, every press before the first notification reads the model again. The cost is two property reads per press, which does not matter for a user action.

Registration needs attention as well. If it runs more than once, the field may still hold a type from an earlier registration, possibly from a different model, and the cache would then hide the current model's type. I therefore set the field to null in OnRegisterStartStopModelsForNotification. The reset has to come before RegisterBaseObjectForNotification: if that call invokes the handler immediately, which I would have to check in the base class, a reset placed after it would throw away a fresh value.

One case remains in which no type is available: nothing has been notified and the model is null or does not implement ITrafficStreamInjection. GetCurrentNetworkLayerType returns null then, and CheckNetworkLayer returns false, so CheckDhcpStatus decides. I prefer that to throwing when the user presses start, and also to treating an unknown type as TrafficStreamNetworkLayerNone, since that would skip a check without any grounds. If TrafficStreamNetworkLayerNone is the enum's default, this is a visible difference from today, and the comments should state it.

The condition in OnStartPressed can stay as it is, because the meaning of CheckNetworkLayer is unchanged: true still means that the layer is known to be TrafficStreamNetworkLayerNone. Its example comment needs to cover the unknown type, though. The description at the top of the file also has to change, since it says that the start check reads the cached value and mentions no other source. The summary on the field would be false as well, because the field no longer starts with the enum's default.

Tests should press start before any notification, with CheckDhcpStatus returning false. A model with TrafficStreamNetworkLayerNone must be allowed to start, and a model with any other layer must be refused. A further test should notify one type and confirm that the notified type drives the decision, and another should register again with a different layer and confirm that the old type is ignored. Finally, a model that is not an ITrafficStreamInjection should lead to the DHCP check rather than to an exception on start.

@@ -1,7 +1,9 @@
 /*
  * Adapts the shared start/stop presenter to the frame analyzer. Once registered, notifications
  * from the traffic stream model cache its network layer type, and the start check reads that
- * cached value. Start is refused only when a network layer is set and the DHCP check also fails.
+ * cached value. As long as no notification has arrived since the last registration, the start
+ * check reads the type from the model itself. Start is refused only when the DHCP check fails and
+ * the network layer is either set or cannot be determined.
  * On stop, the report reminder is posted through the invokable, unless the presenter is connected
  * with remote or DTS status; in that case the stop ends at once.
  */
@@ -45,8 +47,12 @@
 
         protected override void OnRegisterStartStopModelsForNotification()
         {
+            // A type kept from an earlier registration may belong to another model. It is dropped
+            // before registering, so that a notification sent during the registration is kept.
+            m_networkLayerType = null;
+
             // Links UpdateValuesFromTrafficStreamModel to the traffic stream model so that
-            // m_networkLayerType follows its network layer type.
+            // m_networkLayerType follows its network layer type from the first notification on.
             RegisterBaseObjectForNotification(m_modelProvider.TrafficStreamModel, UpdateValuesFromTrafficStreamModel);
         }
 
@@ -54,7 +60,8 @@
         {
             // Example: with layer None, CheckNetworkLayer is true and start proceeds without
             // calling CheckDhcpStatus. With a layer set and CheckDhcpStatus false, start is
-            // refused.
+            // refused. A layer type that cannot be determined is treated like a layer that is
+            // set, so CheckDhcpStatus decides in that case too.
             if (!CheckNetworkLayer() && !CheckDhcpStatus())
                 return (false);
 
@@ -110,29 +117,59 @@
             // Throws if the notified object is not an ITrafficStreamInjection.
             Guard.ThrowIfParamNull(trafficStreamInjection, "trafficStreamInjection");
 
+            // From now on the start check uses this value and no longer reads the model itself.
             m_networkLayerType = trafficStreamInjection.NetworkLayerType;
         }
 
 
+        /// <summary>
+        /// Returns the network layer type the start check has to work with, or null if it cannot
+        /// be determined.
+        /// </summary>
+        private ETrafficStreamNetworkLayer? GetCurrentNetworkLayerType()
+        {
+            if (m_networkLayerType.HasValue)
+            {
+                return (m_networkLayerType);
+            }
+
+            // No notification has arrived yet, so the type is read from the model. It is not
+            // stored in m_networkLayerType: the model may still change before its first
+            // notification, and the next start has to see that change.
+            var trafficStreamInjection = m_modelProvider.TrafficStreamModel as ITrafficStreamInjection;
+            if (null == trafficStreamInjection)
+            {
+                return (null);
+            }
+
+            return (trafficStreamInjection.NetworkLayerType);
+        }
+
         private bool CheckNetworkLayer()
         {
+            ETrafficStreamNetworkLayer? networkLayerType = GetCurrentNetworkLayerType();
+
+            // An unknown type gives no reason to skip the DHCP check, so it must not pass as
+            // TrafficStreamNetworkLayerNone.
+            if (!networkLayerType.HasValue)
+            {
+                return (false);
+            }
+
             // Returns true only for TrafficStreamNetworkLayerNone; every other layer type returns
             // false.
-            if (m_networkLayerType == ETrafficStreamNetworkLayer.TrafficStreamNetworkLayerNone)
-            {
-                return (true);
-            }
-
-            return false;
+            return (networkLayerType.Value == ETrafficStreamNetworkLayer.TrafficStreamNetworkLayerNone);
         }
 
         #region private attributes
 
         private readonly IFrameAnalyzerStartStopModelProvider m_modelProvider;
         /// <summary>
-        /// Holds the enum's default value until the first traffic stream notification arrives.
+        /// Holds the network layer type from the latest traffic stream notification. It is null
+        /// until the first notification after a registration arrives; read it through
+        /// GetCurrentNetworkLayerType, which covers that case.
         /// </summary>
-        private ETrafficStreamNetworkLayer m_networkLayerType;
+        private ETrafficStreamNetworkLayer? m_networkLayerType;
         #endregion
 
     }
